Customizing the user interface does the same screen work over and over. Every check box change in the tool strip list announces a modified layout by itself, so a burst of changes costs one announcement per item. Refilling the list of user layouts lets the list box redraw for each name.

A burst of visibility changes should cause a single announcement shortly afterwards, while each tool strip still shows or hides at once. No announcement may be lost or arrive late when a layout is saved or deleted, or when customization ends. The layout list should redraw once per refill.

The handler that matters most here is onChangeToolStripVisibility. It applies the Checked state to one tool strip and then calls LayoutModifiedEventHandler on the tool strip customizer straight away. The first step is specific to the item; the second is not, because it is called with two null arguments and says nothing except that the layout changed. Ten items changing together therefore send the same empty message ten times.

Such bursts are probably normal for a check box list: a view with check boxes tends to raise its item event for each item when it is filled or first realized, and again for each selected item when several are toggled together. What the notification does on the other side I can only infer, but a layout-modified handler on a tool strip customizer probably triggers relayout work. That makes it the expensive half of a handler that may run many times in a row.

The second repeated cost sits in onAddLayoutsToListBox. It clears the list box and then adds the user layouts one by one with redrawing enabled. Each Clear and Add lets the control update its scroll range and invalidate itself, although only the final contents are of interest. The standard remedy is BeginUpdate and EndUpdate around the whole refill, and that is enough here.

For the notification I want to keep the per-item part immediate and merge the generic part. SetToolstripVisibility still runs inside the event, so a tool strip appears or disappears as soon as its box changes. The notification is queued instead: the first request sets m_LayoutModifiedPending and subscribes to Application.Idle, and later requests find the flag set and do nothing. When the message loop has worked through the burst, the idle handler raises the notification once.

An obvious alternative is to bracket the filling of the list with a begin and end marker and notify at the end marker. I decide against it because item events may arrive only when the control gets its window handle, which can be after the filling call has returned, and because a marker around filling does nothing for several items toggled by the user. Skipping the call when the visibility is unchanged would be another option, but it needs a reliable way to read the current state of one tool strip, and this handler has none at hand. A timer would need an arbitrary delay and something to dispose. Idle needs neither, and it is raised in modal message loops as well.

Take three tool strips whose boxes change in one burst, two to checked and one to unchecked. Under the present lines that gives three calls to SetToolstripVisibility and three to LayoutModifiedEventHandler, interleaved. Under the new lines the three visibility calls happen with the same names and values, and a single LayoutModifiedEventHandler call follows at idle. With one changed box there is still exactly one notification, only slightly later, so a lone click gains nothing and loses nothing.

For the list box, assume four user layouts. Today the control handles one Clear and four Adds with drawing enabled, five changes in all. With the update bracket the same five changes happen in the same order, and the control redraws after EndUpdate. The bracket uses try and finally, because GetUserLayouts is called inside it and a failure there must not leave the list box with drawing switched off. An empty set of layouts still ends with a cleared and repainted list.

Deferring a notification raises the question of what may overtake it. If a box change and a click on a save button are both waiting in the message queue, idle does not occur between them, and the layout would be saved first and reported as modified afterwards. That could mark a freshly saved layout as changed. So onSaveLayout raises anything pending just before SaveToLayout, which restores the present order for that case.

Deleting a layout deserves the same care. Once RemoveLayout has run, a late message about the earlier change might be taken as referring to whatever layout is then current. Raising the pending notification inside the existing name check, right before RemoveLayout, avoids that. If the name is unknown nothing is removed, and the queued notification simply waits for idle as usual.

The end of the operation is the third such point. stopOperation saves the layouts and the customizer settings and then disconnects the events of both customizers. A notification arriving after that would reach a customizer whose events are already disconnected, and anything it contributes to the saved state would be missed. Raising it as the first step in stopOperation keeps it ahead of both saves, and it also drops the Idle subscription.

The subscription itself needs attention, since Application.Idle is a static event and would keep the operation alive if the handler stayed attached. raisePendingLayoutModified therefore detaches it every time it delivers. It also resets the flag before calling LayoutModifiedEventHandler, so that a visibility change provoked by the notification queues a fresh one instead of being swallowed. When nothing is pending the method does nothing, which makes the calls before saving, deleting and stopping free in the usual case. All of this is meant for the user interface thread, where the control events arrive anyway.

A test should use a recording tool strip customizer and pin down the counts and the order: several visibility events produce one visibility call each and no notification until idle, then exactly one; a second burst after that produces one more. It should also check that a pending notification comes before SaveToLayout, before RemoveLayout and before the saves in stopOperation, and that idle afterwards adds none. For the list, calling the handler twice should leave each layout name once, in the order supplied. What still has to be checked is whether any other code reads a result of the notification directly after a box changes, because it would now see it only after the next idle.

@@ -24,11 +24,21 @@
         private void onAddLayoutsToListBox(object theSender, LayoutEventArgs theArgs)
         {
             ListBox l_ListBox = (ListBox)theArgs.ListBox;
-            l_ListBox.Items.Clear();
-            // The list is cleared first, so calling this again rebuilds it without duplicates.
-            foreach (string l_LayoutName in UILogicController.UICustomizer.GetUserLayouts())
-            {
-                l_ListBox.Items.Add(l_LayoutName);
+            // Redrawing is held back until the list is complete, so it is painted once and not
+            // for every single layout name.
+            l_ListBox.BeginUpdate();
+            try
+            {
+                l_ListBox.Items.Clear();
+                // The list is cleared first, so calling this again rebuilds it without duplicates.
+                foreach (string l_LayoutName in UILogicController.UICustomizer.GetUserLayouts())
+                {
+                    l_ListBox.Items.Add(l_LayoutName);
+                }
+            }
+            finally
+            {
+                l_ListBox.EndUpdate();
             }
         }
 
@@ -41,8 +51,8 @@
         {
             // The Tag is the tool strip name; the Checked state becomes its new visibility.
             UILogicController.ToolStripCustomizer.SetToolstripVisibility(theArgs.ListViewItem.Tag as string, theArgs.ListViewItem.Checked);
-            // Called with null arguments only to notify that the layout changed.
-            UILogicController.ToolStripCustomizer.LayoutModifiedEventHandler(null, null);
+            // Many items can change in one go, so the notification is queued and sent only once.
+            queueLayoutModified();
         }
 
         /// <summary>
@@ -82,6 +92,8 @@
             // Deletes nothing when the name is unknown, so a stale or empty selection is ignored.
             if (true == UILogicController.LayoutController.IsLayoutNameExists(l_LayoutName))
             {
+                // A queued notification belongs to the state before the removal.
+                raisePendingLayoutModified();
                 UILogicController.UICustomizer.RemoveLayout(l_LayoutName);
                 (theArgs.ListBox).Items.Remove(l_LayoutName);
                 // Refreshes the custom layout items after removal so deleted layouts no longer
@@ -199,6 +211,9 @@
             {
                 l_LayoutName = (string)UILogicController.LayoutController.GetCustomLayoutName();
             }
+            // A queued notification must not arrive after saving and report the saved layout as
+            // modified.
+            raisePendingLayoutModified();
             UILogicController.LayoutController.SaveToLayout(l_LayoutName);
 
             // Saving under an existing name overwrites that layout, so the item is only added when
@@ -343,6 +358,52 @@
 
         #endregion
 
+        #region layout notification
+
+        /// <summary>
+        /// True, while a layout-modified notification waits for the message loop to become idle.
+        /// </summary>
+        private bool m_LayoutModifiedPending = false;
+
+        /// <summary>
+        /// Requests one layout-modified notification for a whole burst of visibility changes.
+        /// </summary>
+        private void queueLayoutModified()
+        {
+            if (false == m_LayoutModifiedPending)
+            {
+                m_LayoutModifiedPending = true;
+                Application.Idle += new EventHandler(this.onApplicationIdle);
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued layout-modified notification now, does nothing if none is queued.
+        /// </summary>
+        private void raisePendingLayoutModified()
+        {
+            if (true == m_LayoutModifiedPending)
+            {
+                // Reset first, so changes caused by the notification itself are queued again.
+                m_LayoutModifiedPending = false;
+                Application.Idle -= new EventHandler(this.onApplicationIdle);
+                // Called with null arguments only to notify that the layout changed.
+                UILogicController.ToolStripCustomizer.LayoutModifiedEventHandler(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The burst of changes is over, send the queued notification.
+        /// </summary>
+        /// <param name="theSender">The sender.</param>
+        /// <param name="theArgs">System.EventArgs stored available arguments / parameters</param>
+        private void onApplicationIdle(object theSender, EventArgs theArgs)
+        {
+            raisePendingLayoutModified();
+        }
+
+        #endregion
+
         #region Operation methods
 
         /// <summary>
@@ -384,6 +445,8 @@
         /// </summary>
         protected override void stopOperation()
         {
+            // A queued notification is sent first, while the events are still connected.
+            raisePendingLayoutModified();
             // Layouts and customizer settings are saved before the events are disconnected, so
             // changes made during the dialog are persisted when it closes.
             UILogicController.LayoutController.Save();
